The pack/unpack test only ever unpacks from offset 0 of the buffer Pack returned. If Unpack ignored its offset, or read past the length it is given, the test would still pass. The test should catch both mistakes, because callers unpack commands from the middle of larger receive buffers.

Today PackedDescUnpacksIntoAnEqualOne packs a CmdSyncGameTimeDesc and unpacks it with `CmdDesc.Unpack(data, 0, len, out readed)`. The short-data case uses the same start, `Unpack(data, 0, len - 1, out readed)`. With the offset always 0, a version of Unpack that reads from the start of the array, whatever offset it is passed, behaves the same. The test also never puts bytes after the given length that Unpack could wrongly read, so the `len - 1` case proves little about whether the length bound is respected. That is the gap I want to close.

I copy the packed bytes into a larger array, four bytes in and with four spare bytes after. Then I unpack from offset 4 with the same `len`. I expect the same type, `readed == len`, and the same ToString text as `read`. I compare against `read` instead of repeating the expected string, so the two checks cannot drift apart. For the bound, I reuse that shifted array with `len - 1` and expect null. Unlike the existing case, real bytes now follow the cut-off, so Unpack can only return null if it stops at the given length.

Take the current lines with an Unpack that ignores its offset. `Unpack(shifted, 4, len, out readed)` would read an Int32 id of zero from the four leading zero bytes. It would give some other desc or null, and IsType fails. With a correct Unpack it yields a CmdSyncGameTimeDesc whose text is the host time 1.5 and client time 2.5 lines. For the bound, an Unpack that ignores its length would read the last float's missing byte from the real byte that follows the cut-off and return a desc, so `Assert.Null` fails. A correct one runs out of data and returns null, as the existing comment describes for the offset-0 case.

I assume the third argument of Unpack is a count from the offset, which the `len` name at the current call site suggests. The new cases rely on that. No existing assertion changes or loosens, and the other tests stay as they are.

@@ -83,10 +83,22 @@
                 "Host time = " + 1.5f + Environment.NewLine + "Client time = " + 2.5f + Environment.NewLine,
                 read.ToString(new StringBuilder()).ToString());
 
+            // The same bytes placed after other data and followed by more unpack the same way, so
+            // Unpack starts at the offset it is given and reads only the length it is given.
+            var shifted = new byte[len + 8];
+            Array.Copy(data, 0, shifted, 4, len);
+            var readShifted = Assert.IsType<CmdSyncGameTimeDesc>(CmdDesc.Unpack(shifted, 4, len, out readed));
+            Assert.Equal(len, readed);
+            Assert.Equal(
+                read.ToString(new StringBuilder()).ToString(),
+                readShifted.ToString(new StringBuilder()).ToString());
+
             // An id that no desc has gives null.
             Assert.Null(CmdDesc.Unpack(BitConverter.GetBytes(999999)));
             // One byte short, ReadFrom runs out of data and Unpack gives null.
             Assert.Null(CmdDesc.Unpack(data, 0, len - 1, out readed));
+            // The same holds at an offset, even though more bytes follow the given length there.
+            Assert.Null(CmdDesc.Unpack(shifted, 4, len - 1, out readed));
             // Three bytes cannot hold the Int32 id.
             Assert.Null(CmdDesc.Unpack(new byte[3]));
         }
